Validating the schedules due on a date only says whether all of them passed, plus one flat list of results. It does not say how many schedules passed or failed, whereas performing the same schedules reports recorded and failed counts. It also always works through every due schedule, even when a caller only wants to know whether a run is ready. Code using the service class should be able to get the passed, failed and not-yet-checked counts, and to stop validating after a chosen number of failed schedules. Existing validation calls must give the same answers as today.

ValidateScheduleActions folds everything it learns into two outputs. Each call to ValidateActions gives a pass or fail for one schedule, and that answer goes straight into isOk through `&=`. The messages go into one shared list. Once the loop ends, the per-schedule outcome is gone, and a caller cannot get it back from the list, because a failing schedule may contribute several results and nothing in the loop ties a result to its schedule.

The contrast is with PerformScheduleActions, right below it, which has recordedCount and failCount as out parameters. Someone validating before a run gets less detail than someone who just performs it. The loop also has no way to end early: the `&=` is there on purpose so that ValidateActions still runs after a failure. That suits a full report, but it is wasted work for a caller who would stop at the first bad schedule.

I want to add an overload of ValidateScheduleActions, not change the existing signature, since callers depend on that one. The new overload takes the same date and user, returns the same bool and results, and adds three out counts and a failure limit. Out parameters follow the pattern PerformScheduleActions already uses, so a separate summary type would bring in a second convention for little gain. userId stays in the signature for consistency with the neighbouring calls, though validation does not use it.

The loop itself should exist only once, so it moves into a private method that both public overloads call. Each overload still calls Authorize() itself before handing over, which keeps the rule that authorization comes before any data session. I prefer that to having the old overload call the new one: the existing entry point keeps its direct call to Authorize(), and the private method only has to do the validation.

The third count matters as soon as there is a limit. If validation stops early, the passed and failed counts no longer add up to the number of due schedules, and a caller could take a partial answer for a complete one. So uncheckedCount starts at schs.Count and drops by one after each schedule is validated. The three counts always add up to the due schedules found, and a zero there means everything was looked at.

Take three due schedules where the first passes with no results, the second fails with two and the third fails with one. Today the call returns false with three results. The existing overload passes a limit of 0 and still returns false with the same three results in the same order. The new overload with a limit of 0 also reports one passed, two failed and none unchecked. With a limit of 1 it stops after the second schedule and returns false with two results, one passed, one failed and one unchecked.

The edge cases are small. With nothing due, the loop never runs, all three counts stay at 0, the list is empty and the return value is true, because it is now simply failCount == 0. That matches isOk starting as true. A limit of zero or below means no limit, so a negative number cannot stop the loop by accident. The limit is checked after the current schedule's results are added, so the failure that triggers the stop is always explained in the list. If the limit is reached on the very last schedule, uncheckedCount is 0, which is correct since nothing was skipped.

The list is now held in a local of type List<IValidationResult>, so the cast on every pass of the loop goes away; results refers to that same list from the start. The header comment says the class only wires base pieces together, which stops being quite true once it keeps counts, so that needs rewording. The new overload sits on the class alone. Offering it to callers of the endpoint would probably mean extending the service contract as well, which is a separate decision.

Tests should pin down the three-schedule case with limits of 0, 1 and a negative number, checking the counts, the number of results and the return value each time. A case with no due schedules should give true and zeros throughout. One more should compare the existing overload with the new one at limit 0 and expect the same bool and the same results in the same order, since that is the promise made to current callers.

@@ -1,8 +1,9 @@
 /*
  * Exposes the recurring-transaction schedule runner as an endpoint: counting due transactions,
  * validating due schedules and performing their actions. Finding due schedules, loading their
- * actions, validating and performing all come from PeriodicScheduleServiceBase. This class only
- * wires those pieces into the public calls.
+ * actions, validating and performing all come from PeriodicScheduleServiceBase. This class wires
+ * those pieces into the public calls, and counts how many due schedules pass validation, fail it
+ * or are left unchecked.
  */
 using VALNEVIK.Huxley.API.Core;
 using System.Collections.Generic;
@@ -38,17 +39,41 @@
             return GetDueTransactions(dueDate, actionTypes).Count;
         }
 
+        /// <summary>
+        /// Validates every due schedule and returns true when none of them fails.
+        /// </summary>
         public bool ValidateScheduleActions(DateTime dueDate, out IList<IValidationResult> results, int userId)
         {
             // Authorization runs before any data session is opened.
             Authorize();
-            results = new List<IValidationResult>();
-            // Starts as true, so a date with no due schedules validates as true and gives an empty
-            // results list.
-            bool isOk = true;
+            int validCount, failCount, uncheckedCount;
+            // A limit of 0 means that every due schedule is validated.
+            return ValidateDueSchedules(dueDate, 0, out results, out validCount, out failCount, out uncheckedCount);
+        }
+
+        /// <summary>
+        /// Validates due schedules and also reports how many passed, failed or were left unchecked.
+        /// Validation stops once maxFailures schedules have failed; 0 or less means no limit.
+        /// </summary>
+        public bool ValidateScheduleActions(DateTime dueDate, out IList<IValidationResult> results, out int validCount, out int failCount, out int uncheckedCount, int userId, int maxFailures)
+        {
+            // Authorization runs before any data session is opened.
+            Authorize();
+            return ValidateDueSchedules(dueDate, maxFailures, out results, out validCount, out failCount, out uncheckedCount);
+        }
+
+        private bool ValidateDueSchedules(DateTime dueDate, int maxFailures, out IList<IValidationResult> results, out int validCount, out int failCount, out int uncheckedCount)
+        {
+            var collected = new List<IValidationResult>();
+            results = collected;
+            validCount = 0;
+            failCount = 0;
+            uncheckedCount = 0;
             using (IUnitOfWork ds = CompanyFile.GetSummaryDataSession(false))
             {
                 var schs = GetDueSchedules(ds, dueDate).ToList();
+                // The three counts always add up to the number of due schedules.
+                uncheckedCount = schs.Count;
                 if (schs.Any())
                 {
                     // The actions for all due schedules are loaded once and shared by every
@@ -57,15 +82,26 @@
                     foreach (var sch in schs)
                     {
                         IEnumerable<IValidationResult> rs;
-                        // The non-short-circuit &= still runs ValidateActions after a failure, so
-                        // results are collected for every schedule while isOk stays false once any
-                        // schedule fails.
-                        isOk &= ValidateActions(ds, sch, dueDate, dict, out rs);
-                        ((List<IValidationResult>)results).AddRange(rs);
+                        if (ValidateActions(ds, sch, dueDate, dict, out rs))
+                        {
+                            validCount++;
+                        }
+                        else
+                        {
+                            failCount++;
+                        }
+                        uncheckedCount--;
+                        collected.AddRange(rs);
+                        // Checked after the results are added, so the last failure is explained too.
+                        if (maxFailures > 0 && failCount >= maxFailures)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-            return isOk;
+            // A date with no due schedules validates as true and gives an empty results list.
+            return failCount == 0;
         }
 
         public IList<IEventCreatedFromTemplate> PerformScheduleActions(DateTime dueDate, out int recordedCount, out int failCount, int userId)
